An inline list of line styles can only choose its starting entry by position on the combo, so inserting or reordering entries silently changes the initial selection. Let a Data child carry Selected="true" to become the initial selection. An explicit SelectedIndex must still win.

When no data source is found by id and the node has children, the loader builds a DataSource and adds one entry per non-ignored Data child. From each child it takes only the caption and the image, so a child has no way of saying that it is the one to start on. The only selection the loader applies is selectedIndex, which probably comes from the combo's own SelectedIndex attribute. That is a bare position, and whoever edits the list has to recount it by hand.

I let the child say it, with a Selected attribute read through ConvertNullableBool, so an absent attribute simply counts as not marked. The position has to be counted as entries are added, not as nodes are visited, because ignored nodes and elements of other names never reach source.Add. I keep my own counter because nothing in these lines shows that DataSource exposes a count. Both values stay local to Load: the frame engine registers a single loader instance for XLineStyleCombo, so a field could carry a mark from one combo to the next.

Take three Data children separated by a comment, the second one marked. Today the mark is never read, and without selectedIndex the loader leaves view.SelectedIndex alone. With the change markedIndex becomes 1 and view.SelectedIndex is set to 1, whether or not the comment is there. If the combo also gives SelectedIndex 0, the result is 0 as it is now, since the explicit value is tested first. I assume SelectedIndex is zero-based, which is probably so but worth checking against the combo.

If two children are marked, the first wins. When the data source is found by id the children are not read, so a mark there has no effect, just like the child's caption and image. A test should pin down the marked second child, an ignored node before it, two marks, the explicit index beating a mark, and no mark leaving the selection untouched. It still has to be checked whether the UI XML is validated against a schema that would reject the new attribute.

@@ -32,10 +32,14 @@
 				return null;
 			
 			DataSource source = FrameEngine.DataSourceManager.GetAt(Talretec.Frame.Loader.Loader.ConvertId(node.Attributes[AttributeName.DataSource]));
+			// Position of the first child Data element with Selected="true"; null when none has it.
+			Nullable<int> markedIndex = null;
             // Children are read only when no data source was found by id.
             if (source == null && HasChildNodes(node))
 			{
 				source = new DataSource(FrameEngine.ControlEngine);
+				// Counts the entries added, so that skipped nodes do not shift markedIndex.
+				int entryIndex = 0;
 				foreach (XmlNode child in node.ChildNodes)
 				{
 					bool hasMask = false;
@@ -44,6 +48,12 @@
 					if (false == Talretec.Frame.Loader.Loader.IsIgnoringNode(child) && child.Name == ElementName.Data)
 					{
 						source.Add(new Talretec.Controls.Data(GetCaption(child.Attributes[AttributeName.Caption], containerType), GetImage(child.Attributes[AttributeName.Image], ref hasMask)));
+						
+						// The first marked entry wins.
+						Nullable<bool> isSelected = Talretec.Frame.Loader.Loader.ConvertNullableBool(child.Attributes["Selected"]);
+						if (null == markedIndex && true == isSelected)
+							markedIndex = entryIndex;
+						entryIndex++;
 					}
 				}
 			}
@@ -66,8 +76,11 @@
 			SetCompatOptions(view, node.FirstChild);
 			view.CommandRef = command;
 			SetHelpToolTip(view, containerType);
+			// An explicit index on the combo takes precedence over a marked child entry.
 			if (null != selectedIndex)
 				view.SelectedIndex = selectedIndex.Value;
+			else if (null != markedIndex)
+				view.SelectedIndex = markedIndex.Value;
 			if (null != caption)
 				view.Caption = caption;
 			view.ContainerType = containerType;
